Trim the per-frame cost of the rapid-thrust psychic. While it is active, its task update fetches the same player object over and over, asks a cancelled psychic twice whether it is cancelled, and re-tests a repeat state it has just switched off. The boot check also looks up the touch handler twice for one decision. This runs during combat, where frame time is tightest. Each frame should ask for each thing only once, and waiting frames should do as little as possible. Thrust timing, combo counting, the finishing thrust, cancelling and command clearing must all play exactly as they do now.

UpdateTask is the hot path here. It subtracts Time.deltaTime from a countdown, so it is clearly meant to run once per frame for as long as the psychic is up. GetIsBootPsychic is probably polled often as well, since it asks whether the current touch should start the psychic. Everything else I touch only supports those two.

On an ordinary waiting frame the present update goes through PlayerObject three times: for GetIsUsePsychics, for GetIsCancelPsychics and for BattleTouch. A frame that queues a thrust adds two more for CommandReserve. PlayerObject comes from the base class, so I don't know its exact cost and won't claim a large gain. Still, nothing in a single update gives a reason for the answer to change, so the repeated trips buy nothing.

The cancel test has a plainer redundancy. If the psychic is still in use but has been cancelled, the outer condition calls GetIsCancelPsychics, and the inner condition calls it again to decide on EndEffect. If the psychic is simply no longer in use, the short circuit skips the first call and the inner one asks once. I read both answers up front, in the same order, so every path makes exactly one call of each. A healthy frame already needs both answers, so it gains no extra call.

The repeat state is handled in a roundabout way too. When RepeatFrame on the touch handler is at or below zero, or UseNow is exactly zero, the code clears the queue, sets the flag to false, and then immediately tests that flag in order to leave. Returning directly from that branch gives the same result without the second test. The flag still has to be written, because it is what keeps thrusts from resuming if tapping picks up again.

It is tempting to go further and clear the queue only once, or to check the flag before looking at the touch handler. I decide against both. Today the clear happens on every frame where the stop condition holds, including after the finishing thrust has been queued and the flag is already false. So letting go of the taps can discard a finishing thrust that is still waiting, and can discard anything else that lands in the queue. Testing the flag first would lose that and change how the attack plays. I leave a comment saying why the order matters.

Another option is to replace the countdown with a target time compared against Time.time. That would save a write per frame, but it would not be equivalent: the countdown advances only when UpdateTask runs, so any frame on which the task is not updated would shift the rhythm. The countdown stays, and so does the full reset to cRepeatSetFrame without carrying over the overshoot.

Keeping the player or the touch handler in a member filled at activation would also cut the lookups, but then I would have to prove that neither is ever replaced during a psychic's life. A local that lasts for one call needs no such proof. I declare these locals with var because their types are settled by members declared elsewhere, and I have no wish to restate them here.

The countdown and the repeat flag are private auto-properties with no logic in them. On a waiting frame the countdown is read, written and read again, and the flag is read once, each through an accessor. How much of that the runtime inlines probably varies between build types, so I make them plain private fields. Being private, they have no users outside the class. The m prefix follows a field that BattlePlayer already has, mPsychics, and it also keeps the countdown from being confused with the touch handler's own RepeatFrame.

The thrust decision then sits below an early return, so a waiting frame leaves right after the subtraction. The comparison needs care: today a thrust fires only when the countdown is strictly below zero, so the wait condition has to be greater than or equal to zero. Below that point, AttackType starts at 0 and becomes 1 only for the finishing thrust; the present code sets it to 0 a second time in the ordinary case.

Take a frame time of 0.0625 seconds with the countdown at 0.25. Under the present lines it goes to 0.1875, 0.125, 0.0625 and 0, and none of those is below zero; the fifth frame reaches -0.0625 and queues a thrust. Under the new lines the first four frames return early, including the one at exactly 0, and the fifth queues the same thrust. If SwordCombo is below ComboMax there, it rises by one and the countdown returns to 0.25 in both versions. If SwordCombo has reached ComboMax, both queue type 1 and switch repeating off.

For the boot check, suppose the touch command is REPEAT and an enemy is under the finger. Today PlayerObject.BattleTouch is resolved once for the command and again for GetTouchObject; with a local it is resolved once, and the method still returns true and stores the target when inIsBoot is set. If the command is anything else, it still returns false before any object is looked up. I keep that order, because finding the touched object is probably the dearer question.

A test should pin behaviour rather than speed. It should cover the exact-zero countdown frame, the step from ordinary thrusts to the finishing one, and clearing that continues while the taps are stopped even after the finishing thrust is queued. It should also check that repeating does not resume once it has ended, and that EndEffect runs on a cancel but not on a plain end of use. If the player can be faked, counting calls to GetIsCancelPsychics on a cancelled frame gives a direct check of the saving: two today, one afterwards.

@@ -41,11 +41,11 @@
 	/// 経過時間
 	/// </summary>
 	/// <value>記録</value>
-	private float	RepeatFrame { get; set; }
+	private float	mRepeatFrame;
 	/// <summary>
 	/// リピート有効フラグ
 	/// </summary>
-	private bool	IsRepeatActive	{ get; set; }
+	private bool	mIsRepeatActive;
 
 	/// <summary>
 	/// サイキックス起動判定
@@ -54,14 +54,16 @@
 	/// <param name="inIsBoot">If set to <c>true</c> in is boot.</param>
 	public override bool GetIsBootPsychic( bool inIsBoot )
 	{
+		var Touch	= PlayerObject.BattleTouch;
+
 		// A repeat tap alone is not enough; the tap must also be on an enemy.
-		if( PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.REPEAT )
+		if( Touch.TouchCommand != BattleTouch.eTouchCommand.REPEAT )
 		{
 			// 連打コマンドでないと発動しない。
 			return false;
 		}
 
-		BattleObject EnemyObject	= PlayerObject.BattleTouch.GetTouchObject( BattleObject.eBattleObjectType.ENEMY );
+		BattleObject EnemyObject	= Touch.GetTouchObject( BattleObject.eBattleObjectType.ENEMY );
 		if( EnemyObject == null )
 		{
 			return false;
@@ -79,9 +81,14 @@
 
 	public override void UpdateTask()
 	{
-		if( PlayerObject.GetIsUsePsychics( PsychicsHandle ) == false || PlayerObject.GetIsCancelPsychics() )
+		// This runs every frame while the psychic is up, so the player is fetched once and each
+		// state is asked for once.
+		var Player		= PlayerObject;
+		bool IsUse		= Player.GetIsUsePsychics( PsychicsHandle );
+		bool IsCancel	= Player.GetIsCancelPsychics();
+		if( IsUse == false || IsCancel )
 		{
-			if( PlayerObject.GetIsCancelPsychics() )
+			if( IsCancel )
 			{
 				EndEffect();
 			}
@@ -91,37 +98,44 @@
 
 		// Stopping the taps, or running out of badge use, clears queued commands and ends the
 		// repeating.
-		if( PlayerObject.BattleTouch.RepeatFrame <= 0.0f || ParentBadge.UseNow == 0.0f )
+		// This must stay ahead of the mIsRepeatActive check: a finishing thrust that is still
+		// queued is cleared here too, after repeating has already ended.
+		if( Player.BattleTouch.RepeatFrame <= 0.0f || ParentBadge.UseNow == 0.0f )
 		{
-			PlayerObject.CommandReserve.ClearCommand();
-			IsRepeatActive	= false;
+			Player.CommandReserve.ClearCommand();
+			mIsRepeatActive	= false;
+			return;
 		}
 
-		if( IsRepeatActive == false )
+		if( mIsRepeatActive == false )
 		{
 			return;
 		}
 		
-		RepeatFrame	-= Time.deltaTime;
+		// Most frames only wait for the next thrust and leave here.
+		mRepeatFrame	-= Time.deltaTime;
+		if( mRepeatFrame >= 0.0f )
+		{
+			return;
+		}
+
 		// A thrust is queued every 15 / 60 s until SwordCombo reaches ComboMax. Then a finishing
 		// thrust (type 1) is queued and repeating stops.
-		if( RepeatFrame < 0.0f )
+		int AttackType	= 0;
+		if( SwordCombo < ComboMax )
 		{
-			int AttackType	= 0;
-			if( SwordCombo < ComboMax )
-			{
-				AttackType	= 0;
-				SwordCombo++;
-				RepeatFrame		= cRepeatSetFrame;
-			}
-			else
-			{
-				AttackType	= 1;
-				IsRepeatActive	= false;
-			}
-			PlayerObject.CommandReserve.ClearCommand();
-			PlayerObject.CommandReserve.EntryCommand( this, TargetObject , AttackType );
+			SwordCombo++;
+			mRepeatFrame	= cRepeatSetFrame;
 		}
+		else
+		{
+			AttackType		= 1;
+			mIsRepeatActive	= false;
+		}
+
+		var Reserve	= Player.CommandReserve;
+		Reserve.ClearCommand();
+		Reserve.EntryCommand( this, TargetObject , AttackType );
 	}
 
 	/// <summary>
@@ -162,9 +176,9 @@
 	public override void DoInitTask()
 	{
 		PsychicsHandle					= PlayerObject.SetUsePsychics();
-		// IsRepeatActive is set to true here, so the repeat loop runs after activation.
-		IsRepeatActive					= true;
-		RepeatFrame						= cRepeatSetFrame;
+		// mIsRepeatActive is set to true here, so the repeat loop runs after activation.
+		mIsRepeatActive					= true;
+		mRepeatFrame					= cRepeatSetFrame;
 		PlayerObject.CommandReserve.EntryCommand( this, TargetObject , 0 );
 	}
 
